A test order can only report the overall date span of its DUTs. Someone interested in one week of a long order has to compare each DUT's dates by hand and know which extreme values mean "no date". The order should say whether it has any dates at all, return the DUTs whose dates touch a given period, and release the data of just those DUTs. DUTs without any date should stay out of a period by default, with a choice to include them when selecting. A period that ends before it starts should be refused. Existing date results and the full clear must stay as they are.

The container knows two things about time. MinDate gives the earliest start among its DUTs and MaxDate the latest end, and each skips DUTs that carry an extreme value in that field. DateTime.MinValue in a DUT's MinDate means no start is known, and DateTime.MaxValue in its MaxDate means no end is known. If nothing is left after skipping, the same extreme value comes back to the caller.

That is enough to label an order but not to work with part of it. Take an order with DUT A from 1 March 08:00 to 3 March 17:00, DUT B from 5 March 09:00 to 6 March 12:00, and DUT C with no dates. Today the container answers 1 March 08:00 and 6 March 12:00. Those two values cannot tell anyone that 4 March lies in a gap, or that C has no dates. A caller who wants one week has to walk Duts and repeat the rule about the extreme values.

The rule about what counts as no date already sits in this class, twice in each of the two properties. A period query would need it again, so I want it stated once per side first. Two small private predicates, HasMinDate and HasMaxDate, hold the comparisons, and MinDate and MaxDate use them in both their Any and Where calls. The comparisons themselves are unchanged, so A, B and C still give 1 March 08:00 and 6 March 12:00, and an empty order still gives MinValue and MaxValue.

For the question whether an order has dates at all, I add HasDates. It is true as soon as one DUT has a known start or a known end. The alternative is to let callers compare MinDate with DateTime.MinValue, but that misses an order where only end dates are known, and it spreads the special values further. An order without DUTs answers false, which follows from Any on an empty list.

For the selection I add GetDuts with a start and an end. A DUT belongs to the period when its MinDate is not after the period's end and its MaxDate is not before the period's start, so both ends are inclusive. I prefer this overlap test to requiring the DUT to lie fully inside the period, because a DUT that starts on Friday and ends on Monday has been measured in both weeks and should not disappear from both. With the example, 4 March to 10 March yields B only: A ends on 3 March at 17:00, before the period starts.

The half-known DUT needs a decision. If only the start is known, MaxDate holds DateTime.MaxValue, and the plain comparison treats the DUT as still open at the end. The same happens in mirror image for an unknown start. I think that is the right reading: a DUT that started on 2 March and has no known end may well have data in the following week, and showing it is safer than hiding it. So the extreme values do useful work there and need no extra branch, only a comment that says so.

A DUT with neither date is different, because the same comparison would put it into every period. That would be misleading by default, so such a DUT is left out. Dropping it with no recourse would also be poor, since the caller might never learn that it exists, hence the optional includeUndated argument. With it set, the example period gives B and C, in the same order as in the container. When the dates are known, the argument has no influence.

A period whose start lies after its end is most likely a mistake at the call site. Without a check, the overlap test would still return something odd, namely the DUTs long enough to span both points. I throw an ArgumentException that names periodStart instead of swapping the two values silently. Equal values are allowed and ask which DUTs cover one moment. Times are compared exactly, so an end of 5 March at midnight does not include B, which starts at 09:00 that day; a caller working in whole days has to pass the end of the day.

Clearing follows the same selection. The present Clear calls ClearData on every DUT, and I leave it alone. A second Clear that takes a period calls ClearData only on what GetDuts returns, without undated DUTs, because releasing data on a guess is worse than keeping it. GetDuts builds its list completely before returning. That matters here, as a DUT's dates probably come from its data and may change once it is cleared. Whether they do still has to be checked in DutContainer, but the loop is safe either way.

On the caller side, other code loops over container.Duts and narrows it by display name, and all of that keeps working since Duts and the parameterless Clear keep their shape. The result of GetDuts is read-only as well, but it is a snapshot: a DUT added afterwards does not show up in it. That suits a selection, and a caller can simply ask again.

Tests should pin down the borders first: a DUT ending exactly at the period's start and one starting exactly at its end are both returned, and one tick beyond either border is not. Further cases are a DUT with only one known date, an undated DUT with and without the argument, a reversed period, and HasDates for an empty order and for one with only an end date. For the period Clear, a test should show that DUTs outside the period and undated ones keep their data. MinDate and MaxDate deserve a case with mixed dated and undated DUTs, to hold their present answers.

@@ -2,7 +2,9 @@
  * Groups the DUT containers of one project and test order. The constructor copies the given spec
  * and blanks its DUT name and type, so the container's IDs come from the project and order only.
  * AddDut creates each DutContainer with a reference back to this container and appends it to the
- * list that Duts exposes read-only. MinDate and MaxDate span the dates of all DUTs.
+ * list that Duts exposes read-only. MinDate and MaxDate span the dates of all DUTs, and HasDates
+ * tells whether any date is known. GetDuts and the Clear overload with a period work on the DUTs
+ * whose dates touch that period.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,9 @@
             {
                 // A DUT whose MinDate is DateTime.MinValue counts as having no date and is
                 // skipped. If every DUT is like that, or there are none, MinValue comes back.
-                if(Duts.Any(x => x.MinDate != DateTime.MinValue))
+                if(Duts.Any(x => HasMinDate(x)))
                 {
-                    return Duts.Where(x => x.MinDate != DateTime.MinValue).Min(x => x.MinDate);
+                    return Duts.Where(x => HasMinDate(x)).Min(x => x.MinDate);
                 }
                 return DateTime.MinValue;
             }
@@ -57,11 +59,20 @@
             get
             {
                 // Mirrors MinDate, with DateTime.MaxValue as the value that means no date.
-                if (Duts.Any(x => x.MaxDate != DateTime.MaxValue))
+                if (Duts.Any(x => HasMaxDate(x)))
                 {
-                    return Duts.Where(x => x.MaxDate != DateTime.MaxValue).Max(x => x.MaxDate);
+                    return Duts.Where(x => HasMaxDate(x)).Max(x => x.MaxDate);
                 }
                 return DateTime.MaxValue;
+            }
+        }
+
+        public bool HasDates
+        {
+            get
+            {
+                // One known start or end date on any DUT is enough.
+                return Duts.Any(x => HasMinDate(x) || HasMaxDate(x));
             }
         }
 
@@ -86,6 +97,17 @@
             return dut;
         }
 
+        // Gives the DUTs whose dates touch the period, both ends included, in the order of Duts.
+        // DUTs without any date are left out unless includeUndated is set.
+        public IReadOnlyList<DutContainer> GetDuts(DateTime periodStart, DateTime periodEnd, bool includeUndated = false)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodStart");
+            }
+            return dutList.Where(x => IsInPeriod(x, periodStart, periodEnd, includeUndated)).ToList().AsReadOnly();
+        }
+
 
         public void Clear()
         {
@@ -94,5 +116,34 @@
                 dutContainer.ClearData();
             }
         }
+
+        // Clears only the DUTs whose dates touch the period. DUTs without any date keep their data.
+        public void Clear(DateTime periodStart, DateTime periodEnd)
+        {
+            foreach (DutContainer selectedDut in GetDuts(periodStart, periodEnd))
+            {
+                selectedDut.ClearData();
+            }
+        }
+
+        private static bool HasMinDate(DutContainer dut)
+        {
+            return dut.MinDate != DateTime.MinValue;
+        }
+
+        private static bool HasMaxDate(DutContainer dut)
+        {
+            return dut.MaxDate != DateTime.MaxValue;
+        }
+
+        private static bool IsInPeriod(DutContainer dut, DateTime periodStart, DateTime periodEnd, bool includeUndated)
+        {
+            if (!HasMinDate(dut) && !HasMaxDate(dut))
+            {
+                return includeUndated;
+            }
+            // If only one date is known, the extreme value of the other leaves that side open.
+            return dut.MinDate <= periodEnd && dut.MaxDate >= periodStart;
+        }
     }
 }
